The example program is awkward to run from a script or by hand. Started without arguments, it crashes on the missing folder argument instead of saying how to call it. Given only part of the SQL Server arguments, it quietly skips that part, and the user cannot tell whether it was ignored on purpose. It also always ends with exit code 0, even when steps printed "Failed:". The program should print its usage when the folder is missing, say when and why the SQL Server part is skipped, finish with a one-line summary of failed steps, and set a matching exit code.

Right now Main is a void method that reads args[0] as its first action, passing it to Sqlite_cls.Get_Sqlite_ConnectionString. With an empty argument array that indexing throws IndexOutOfRangeException before anything useful is printed. The user gets a stack trace, not the argument list that the class doc comment spells out as FOLDER [SQLITE_PASSWORD [SERVER PORT USER PASSWORD]]. The program already knows its own calling convention, so it should say it.

The second gap is the outcome. Each library call reports failure through an out exception, and Report prints "Failed: " plus the message, then execution carries on. That carry-on design is deliberate and I keep it. But because Main is void and nothing counts the failures, the process ends with code 0 whether every step worked or all of them failed. A script that runs the example against a test server cannot tell the difference without scraping the output.

The third gap is the SQL Server guard. "if (args.Length < 6) return;" treats three, four or five arguments the same as two. Someone who passes a server but forgets the password sees the notes listed and then nothing, with no hint that the SQL Server part was skipped.

My plan is to make Main return int, which .NET accepts as an entry point, so the exit code can carry the result. Exit code 0 means every step succeeded, 1 means at least one step reported a failure, and 2 means the folder argument was missing and nothing ran. Report already sits on every failure path, so it is the natural place to count. I add a static int intFailures, named in the file's prefix style, and increment it inside the existing null check before the message is printed. The "Failed: " text stays exactly as it is.

I considered catching exceptions around the whole of Main and mapping them to exit codes. The code suggests that, but the library already turns failures into out exceptions, and the only crash I can point to in these lines is the args[0] index. An explicit length check at the top is clearer. It also lets the usage text describe each argument: the folder that holds example.db, the optional SQLite password that falls back to an empty string, and the four SQL Server values that must come together.

A small Finish method holds the end of the run. It prints "All steps succeeded." and returns 0 when intFailures is zero. Otherwise it prints the count followed by " step(s) failed." and returns 1. Every place where Main can finish after the argument check goes through it: the early return when fewer than six arguments are given, the return when objSql is null, and the natural end after the items are listed. Missing any of these would let a run end with code 0 after a failure.

The objSql == null branch needs one more thought. Report(exception) runs just before it. Get_SQL_ConnectionString probably sets the exception whenever it returns null, in which case the count is already right. I cannot rely on that, though. If the method returns null with no exception, the run would stop early and still report success. So in that branch, when exception is null, I print "Failed: no connection string was built" and count it myself. Failures that come back only as a return value without an exception, such as a false from SQL_DBConnection, stay uncounted. The program prints that value today and I leave its meaning to the library.

For the partial-argument case, the guard keeps its condition, args.Length < 6. Inside it, when args.Length > 2, the program now prints that the SQL Server part was skipped, needs SERVER, PORT, USER and PASSWORD, and how many of those four were given, which is args.Length - 2. With one or two arguments it stays silent, because that is the plain SQLite-only use. The comment above the guard and the file header both describe what happens with fewer arguments and how failures are reported, so I extend both to mention the notice and the exit codes.

Some concrete runs. With no arguments the current code throws on args[0] and the process dies with an unhandled exception. The new code prints the usage lines and returns 2 before touching SQLite. With the arguments FOLDER, an empty password and db01, the current code lists the notes, returns at the guard and exits 0. The new code lists the same notes, prints "SQL Server part skipped: it needs SERVER, PORT, USER and PASSWORD, 1 of them given.", then prints "All steps succeeded." and exits 0, provided the SQLite steps reported no exception. With all six arguments and an unreachable server, SQL_DBConnection and the two procedure calls probably each report an exception. That would give three "Failed:" lines and then "3 step(s) failed." with exit code 1, where today the exit code is 0.

A test should pin down four things. An empty argument array returns 2 and prints the usage. Three to five arguments produce the skip notice, while one or two do not. A run where Report receives a non-null exception returns 1. A clean SQLite-only run returns 0. The counter is static and Main runs once per process, so there is no state to reset between real runs. A test harness that calls Main twice in the same process would see the count carry over, and it should reset or avoid that.

@@ -4,7 +4,9 @@
  * with parameters, then reads them back and prints them. The SQL Server part builds a connection
  * string, tests the connection, runs dbo.AddItem with output parameters and lists dbo.GetItems.
  * Each library call reports failure through an out exception, which Report prints after the call,
- * so a failed step does not stop the steps after it.
+ * so a failed step does not stop the steps after it. The exit code is 0 when every step
+ * succeeded, 1 when any step failed and 2 when the folder argument is missing, in which case the
+ * usage is printed and nothing runs.
  */
 using System;
 using System.Data;
@@ -17,12 +19,26 @@
     /// <summary>
     /// Calls the library as a caller would and prints what comes back.
     /// Arguments: FOLDER [SQLITE_PASSWORD [SERVER PORT USER PASSWORD]].
+    /// Returns 0 when every step succeeded, 1 when any failed, 2 when FOLDER is missing.
     /// </summary>
     public static class Program_cls
     {
-        public static void Main(string[] args)
+        // Counts the steps that Report printed as failed, for the summary and the exit code.
+        private static int intFailures;
+
+        public static int Main(string[] args)
         {
             Exception exception;
+            if (args.Length < 1)
+            {
+                Console.WriteLine("Usage: FOLDER [SQLITE_PASSWORD [SERVER PORT USER PASSWORD]]");
+                Console.WriteLine("  FOLDER           folder that holds example.db");
+                Console.WriteLine("  SQLITE_PASSWORD  password of the SQLite file, empty when not given");
+                Console.WriteLine("  SERVER PORT USER PASSWORD");
+                Console.WriteLine("                   SQL Server reached by SQL login; all four are needed");
+                return 2;
+            }
+
             // The file example.db sits in the folder args[0]; the second argument, when given, is
             // the SQLite password, else an empty string is passed.
             SqliteConnectionStringBuilder objSqlite = Sqlite_cls.Get_Sqlite_ConnectionString(args[0], "example.db", args.Length > 1 ? args[1] : "");
@@ -53,10 +69,15 @@
             }
 
             // The SQL Server part needs all six arguments: folder, SQLite password, server, port,
-            // user and password; with fewer, the program ends after the notes.
+            // user and password; with fewer, the program ends after the notes. When some but not
+            // all of the SQL Server arguments are given, it says so instead of skipping silently.
             if (args.Length < 6)
             {
-                return;
+                if (args.Length > 2)
+                {
+                    Console.WriteLine("SQL Server part skipped: it needs SERVER, PORT, USER and PASSWORD, " + (args.Length - 2) + " of them given.");
+                }
+                return Finish();
             }
 
             // Server and port go in separately, and the builder joins them as "server,port", as
@@ -65,7 +86,12 @@
             Report(exception);
             if (objSql == null)
             {
-                return;
+                if (exception == null)
+                {
+                    intFailures++;
+                    Console.WriteLine("Failed: no connection string was built");
+                }
+                return Finish();
             }
             // The stand-in does not encrypt, so the client must not ask for encryption.
             objSql.Encrypt = false;
@@ -97,14 +123,27 @@
                     Console.WriteLine("  " + objRow["id"] + " | " + objRow["name"] + " | " + objRow["qty"]);
                 }
             }
+            return Finish();
         }
 
         private static void Report(Exception exception)
         {
             if (exception != null)
             {
+                intFailures++;
                 Console.WriteLine("Failed: " + exception.Message);
             }
         }
+
+        private static int Finish()
+        {
+            if (intFailures == 0)
+            {
+                Console.WriteLine("All steps succeeded.");
+                return 0;
+            }
+            Console.WriteLine(intFailures + " step(s) failed.");
+            return 1;
+        }
     }
 }
